A zone's numeric settings (nu, hz, q4pasurf, AppInt, ECS_a) are exported to XML even when they hold NaN or an infinite value, for example after a division by zero in the calling application. The ZONE element then contains text like "NaN" or "INF" that means nothing as a physical input and that a reader may fail to parse. The export should refuse such values and say which setting is wrong.

CreeXML wraps each scalar property in an XElement. For a double, XElement formats the value with XmlConvert rules. A finite value comes out as an ordinary culture-invariant number. NaN comes out as "NaN", positive infinity as "INF" and negative infinity as "-INF". Nothing in the method checks the five double settings (nu, hz, q4pasurf, AppInt, ECS_a) before formatting them. Take a zone whose hz was computed as 0/0: today it yields <hz>NaN</hz>. One whose q4pasurf came from a division by a zero surface yields <q4pasurf>INF</q4pasurf>. The ZONE element looks valid, and the zone's identity is lost by the time the downstream reader trips over the value. A reader that parses with ordinary double parsing probably rejects "INF" outright. One that accepts "NaN" simply computes nonsense.

I want CreeXML to fail fast with a message naming the property. The caller, which is probably a COM client setting these properties one by one, can then see which input was bad. With the new lines, the same zone with hz = NaN throws an InvalidOperationException with the message "THCEXPROXY_ZONE.hz must be a finite number." before any element is built. A zone with hz = 5 produces the same <hz>5</hz> as today. Putting the checks at the top of CreeXML, rather than in the property setters, keeps the auto-properties and the object initializer syntax callers use unchanged. It also means a zone can be filled in any order, with temporarily odd values, as long as it is consistent at export time. Silently replacing bad values with 0 would hide the mistake and change what gets computed, so I throw instead.

The check is a small private static helper that takes the property name and the value. The five calls then read as a plain list at the top of the method, and the message is built the same way for every property. I leave the value itself out of the message. Concatenating a double uses the current culture, so infinity would print differently on different machines. InvalidOperationException fits, because the object's state is what makes the call invalid, not an argument. This needs a using for System at the top of the file. I also extend the CreeXML summary so it states the new requirement next to the existing note on element names.

Integer and string properties are untouched. Null strings still produce empty elements, as the existing comment in the method says. Child objects in RESEAUX_ECS, GROUPES and CTAS keep their own CreeXML behaviour. Their doubles are outside this class and would need the same treatment separately. Negative but finite values still pass, since nothing here says what range each setting allows.

A test should pin down three cases. Each of the five doubles set to NaN, positive infinity and negative infinity makes CreeXML throw, and the message contains that property's name. A fully finite zone still yields exactly the same element names and order as before. Zero and negative finite values are accepted unchanged.

@@ -5,6 +5,7 @@
  * each child object builds through its own CreeXML, so the zone element contains the whole subtree
  * beneath it.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -53,12 +54,32 @@
         public double ECS_a { get; set; }
 
         /// <summary>
+        /// Throws when a numeric setting is NaN or infinite, naming the property in the message.
+        /// </summary>
+        private static void VerifieValeurFinie(string nom, double valeur)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                throw new InvalidOperationException(
+                    "THCEXPROXY_ZONE." + nom + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Element names do not always match property names: id becomes ID, usage becomes Usage,
         /// AppInt becomes Apports_internes and ECS_a becomes a. Any reader of this XML must use
         /// those element names.
+        /// The numeric settings nu, hz, q4pasurf, AppInt and ECS_a must be finite; otherwise an
+        /// InvalidOperationException is thrown before any element is built.
         /// </summary>
         public XElement CreeXML()
         {
+            VerifieValeurFinie("nu", this.nu);
+            VerifieValeurFinie("hz", this.hz);
+            VerifieValeurFinie("q4pasurf", this.q4pasurf);
+            VerifieValeurFinie("AppInt", this.AppInt);
+            VerifieValeurFinie("ECS_a", this.ECS_a);
+
             XElement element = new XElement("ZONE");
 
             // A null name or scenario string gives an empty element rather than an error, since
